Blocks handed back to the pool stay allocated however much memory it already holds, so one burst of large blocks keeps that memory tied up while idle. Callers need a settable limit on the bytes the pool holds: a block returned while the pool is over it should be released. Without a limit set, behaviour stays as today. Negative values count as zero, and changing the limit leaves already idle blocks alone.

When hrorfd finds the returned pointer among the pool's entries, it only sets IsFree, lowers inUseCount and returns. The memory stays allocated, and no size is consulted on that path. The one cap described next to the fields is a number of blocks in use, which says nothing about how large they are. A short burst of big buffers therefore leaves the pool holding all of them after the work is done. What is missing is a bound in bytes, and pooledBytes is already there to compare against.

I want to make the decision at return time, not when a block is requested. Refusing to grow the pool would change how requests are served, and would probably need the same test in more than one allocation branch. It would also do nothing about blocks that are already large and come back idle. In hrorfd there is a single point where a block turns from used to idle, the entry and its index are at hand, and the lock on pool is held. If pooledBytes is above the limit there, I free the block, subtract its Size, remove the entry and lower pooledCount; otherwise it is marked free as now. Both paths then share the existing inUseCount decrement and the return, so removing an entry inside the loop cannot disturb further iteration.

Take three blocks of 1,000,000 bytes, all in use, as the pool's only entries. Today, returning them leaves pooledCount at 3 and pooledBytes at 3,000,000, all idle. With a limit of 2,000,000, the first return sees 3,000,000, which is over, so that block is freed and 2,000,000 remain. The second and third returns see exactly 2,000,000, which is not over, so both blocks are kept for reuse. With no limit set the default is int.MaxValue; pooledBytes is an int and can never exceed that, so the present path is always taken.

The limit is not a ceiling on memory in use: the total may exceed it while blocks are out, and it comes down as they return. A limit of 0 means that any returned block with a non-zero size is released, and the setter clamps negative values to 0. Lowering the limit does not sweep blocks that are already idle; it counts from the next return, and the property's comment should say so. The returned block is the one dropped even if a larger one sits idle, which is cruder than choosing a victim but keeps the return path simple. The summary on hrorfd also has to mention the new case.

A test should pin down the example above, including the exact-equality case, and check that the block count, in-use count and byte total agree after each return. It should also cover the untouched default, a limit of 0, and a pointer the pool does not hold, which must still simply be freed. Because this state is static, the test has to restore the limit afterwards.

@@ -27,6 +27,32 @@
         private
             static        System.Collections.Generic.List<PoolEntry> pool
             ;
+        private
+            static        int maxPooledBytes = int.MaxValue
+            ;
+
+        /// <summary>
+        /// The number of bytes the pool may hold before returned blocks are freed instead of kept.
+        /// </summary>
+        public static int dsnuoc
+        {
+            // Checked only when a block is returned: blocks in use may exceed the limit, and
+            // lowering it does not touch blocks that are already free.
+            get
+            {
+                lock (pool)
+                {
+                    return maxPooledBytes;
+                }
+            }
+            set
+            {
+                lock (pool)
+                {
+                    maxPooledBytes = System.Math.Max(0, value);
+                }
+            }
+        }
 
         /// <summary>
         /// The maximum number of pooled blocks in use before allocations bypass the pool.
@@ -210,7 +236,8 @@
         }
 
         /// <summary>
-        /// Returns a memory block to the pool, or frees it when the pool does not hold it.
+        /// Returns a memory block to the pool, or frees it when the pool does not hold it or
+        /// holds more bytes than its limit.
         /// </summary>
         /// <param name="pointer">The pointer to the memory block.</param>
         public static void hrorfd(System.IntPtr pointer)
@@ -221,8 +248,20 @@
                 {
                     if (pool[n].Pointer == pointer)
                     {
-                        // Pooled blocks stay allocated and are only marked free for reuse.
-                        pool[n].IsFree = true;
+                        // Over the byte limit the block leaves the pool; otherwise it stays
+                        // allocated and is only marked free for reuse.
+                        if (pooledBytes > maxPooledBytes)
+                        {
+                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
+                            pooledBytes
+                                -= pool[n].Size;
+                            pool.RemoveAt(n);
+                            pooledCount -= 1;
+                        }
+                        else
+                        {
+                            pool[n].IsFree = true;
+                        }
                         inUseCount -= 1;
                         return;
                     }
